A packet is written exactly as large as its frames make it, and nothing lets a sender ask for more. QUIC needs larger packets at times: datagrams carrying a client's Initial packet must reach 1200 bytes, and path probing needs a chosen size. Callers cannot work out the right filler themselves, because the length field and packet number are sized during writing.

Let a sender set a minimum encoded size per encrypted packet, and learn how much padding the last write added. Padding should show in the packet's description but not count as a frame. Packets without a minimum must be written as today.

The two write paths both start from the serialized frames and go straight to sealing. WriteEncrypted computes payloadLength as the frame bytes plus the packet number length plus 16 for the tag, writes that as a varint and hands the payload to EncodePayload. WriteWithoutLength does the same minus the length field. Neither has any notion of a target size, so the size of a packet is purely a result of its frames.

That is a real gap for QUIC. A client has to expand the datagrams that carry its Initial packets to at least 1200 bytes, and probing a path for a larger datagram size only works if the sender can choose the size. Both are normally met with PADDING frames, each of which is a single zero byte inside the encrypted payload.

A caller could try to add filler frames itself, but it would be guessing. The final size depends on the header written so far, on the packet number length that GetPacketNumberLength picks from the keys, and on the width of the length varint, which itself depends on the padded length. All three are known together only inside the write methods, so that is where the padding amount belongs.

There is a second reason not to put padding into the frame list. HasRetransmittableFrame counts every frame that is not an AckFrame2 or a ConnectionCloseFrame2, so a padding frame in the list would turn an ACK-only packet into one that looks worth retransmitting. The send manager asks exactly that question of each packet it handles. Keeping padding out of the list leaves that answer, and the frame count, depending only on real content, and I add a line to the comment there to say so.

So I give the packet a minimum size, default 0, and a record of how many padding bytes the last write added. With 0, the room left after the header is never positive, the padded length equals the natural length, and the payload array is returned as it came. Code that never sets a minimum therefore gets the same bytes as now.

Take a long-header packet whose header is 26 bytes up to the length field, with 50 bytes of frames and a 1-byte packet number. Today payloadLength is 50 + 1 + 16 = 67, which takes a 2-byte varint, so the packet comes out at 26 + 2 + 67 = 95 bytes. With a minimum of 1200 the room after the header is 1174. The new calculation settles on 1172 protected bytes plus a 2-byte varint, so 1105 bytes of padding are added and the total is exactly 1200.

For a header without a length field the sum is simpler. With a 9-byte header, 30 bytes of frames and a 1-byte packet number, the protected part is 47 bytes and the packet is 56 bytes today. With a minimum of 1200 the protected part has to be 1191 bytes, which means 1144 bytes of padding. There is no varint to account for, so the result always lands exactly on the minimum when padding is needed.

The varint makes the first case slightly awkward, because its width jumps as the value grows. If the room after the header is 65, a protected length of 63 with a 1-byte varint gives 64, which is too small, while 64 with a 2-byte varint gives 66. No shortest-form encoding hits 65. Since the setting is a minimum, I take the smallest length that reaches it and accept a small overshoot, rather than encoding the length in a wider form than necessary.

To find that length I start 8 below the room, since a varint never takes more than 8 bytes, and step upward until the length and its own varint fill the room. That is only a handful of steps however large the minimum is, and it avoids a formula with special cases at each width boundary. The search never starts below the natural length, so a packet already larger than the minimum keeps its size. My width helper assumes the shortest form; WriteVarInt probably uses it too, and if it ever chose a wider one the packet would still not fall below the minimum.

Where the padding goes matters as well. The obvious place is after the frames, but a STREAM frame may omit its length and run to the end of the packet, in which case trailing zeros would be read as stream data. I do not want this code to depend on how each frame chooses to write itself. PADDING is allowed anywhere in the payload, so I put the zeros in front, where no frame can swallow them.

The length field and the sealed payload have to agree, so WriteEncrypted replaces payloadLength with the padded value before it calls WriteVarInt, and passes the padded array on to EncodePayload. The packet number length comes from the same method with the same arguments as before, so padding does not disturb it. The existing example in the comment, where 50 bytes declare 67, holds only without padding, so I reword it to say that.

The setter rejects a negative size, since it has no meaning and would silently behave like 0. I set no upper limit, because the right one depends on the path and the caller is the one choosing it. The setting only acts where a payload is encrypted, so a packet type that does not go through these two write methods is unaffected by it, and the documentation on the setter says as much.

The recorded padding count is overwritten on every write, including with 0, so a packet that is written again reports its latest encoding. AppendFrameDescriptions adds the count after the frames when it is above 0, because otherwise a description with one small frame next to a size of 1200 would be puzzling. Sent-packet bookkeeping takes its size from GetLength, and since that is recorded when the packet is written it should include the padding, though I still want to check each packet type for that.

Tests should pin down the untouched case first: with no minimum, the output matches what the same packet gives today and the padding count is 0. Then a long-header packet with a minimum of 1200 should come out at 1200 bytes, and a short-header one likewise. A minimum below the natural size should change nothing, the room-of-65 case should give one byte over, and a negative size should throw. Finally, a padded ACK-only packet should still report no retransmittable frame, and a padded packet should decrypt to its original frames behind the padding.

@@ -4,6 +4,8 @@
  * On write, a subclass writes its header, then WriteEncrypted or WriteWithoutLength serializes the
  * frames and writes the truncated packet number. It then puts that number's length into the low
  * two flag bits, seals the payload with the header as associated data, and masks the header last.
+ * If a minimum size is set and the packet would fall short of it, zero bytes (PADDING frames) are
+ * put in front of the serialized frames before sealing.
  * On read, ParseProtected or ReadProtectedHeader removes the header mask and rebuilds the full
  * packet number, and ParsePayload or DecryptPayload opens the payload and parses frames.
  */
@@ -19,6 +21,14 @@
         /// Stays -1 until WriteTo or ReadFrom records the encoded size.
         /// </summary>
         protected internal int length = -1;
+        /// <summary>
+        /// Smallest encoded size in bytes, counted from the first header byte; 0 means no padding.
+        /// </summary>
+        private int minimumSize = 0;
+        /// <summary>
+        /// Number of padding bytes the last write put in front of the frames.
+        /// </summary>
+        private int paddingLength = 0;
 
         /// <summary>Get the type of packet</summary>
         public int GetFlags() {
@@ -43,6 +53,31 @@
         /// <summary>Get the packet length</summary>
         public int GetLength() {
             return length;
+        }
+
+        /// <summary>Get the smallest size this packet is written with, or 0 if it is not padded</summary>
+        public int GetMinimumSize() {
+            return minimumSize;
+        }
+
+        /// <summary>
+        /// Set the smallest size, in bytes, that this packet is written with
+        /// <para>The size runs from the first header byte through the 16-byte tag. A packet that is
+        /// already large enough gets no padding, and 0 turns padding off. Only packets with an
+        /// encrypted payload are padded.</para>
+        /// </summary>
+        public void SetMinimumSize(int size) {
+            if (size < 0)
+                throw new System.ArgumentOutOfRangeException("size", "Minimum packet size must not be negative: " + size);
+            minimumSize = size;
+        }
+
+        /// <summary>
+        /// Get the number of padding bytes added by the last write
+        /// <para>These bytes are not part of the frame list or the frame count.</para>
+        /// </summary>
+        public int GetPaddingLength() {
+            return paddingLength;
         }
 
         /// <summary>Get the frames in this packet</summary>
@@ -84,7 +119,8 @@
             for (int i = 0; this.frames != null && i < this.frames.Count; i++) {
                 Frame frame = (Frame) this.frames[i];
                 // Any frame other than ACK and connection-close frames counts; a packet with only
-                // those, or with no frames, returns false.
+                // those, or with no frames, returns false. Padding added to reach the minimum size
+                // is never in the list, so it does not make a packet retransmittable.
                 if (!(frame is AckFrame2) && !(frame is ConnectionCloseFrame2))
                     return true;
             }
@@ -226,8 +262,15 @@
 
         protected internal void WriteEncrypted(PacketBuffer2 buffer, int headerStart, TrafficKeys keys) {
             byte[] payload = EncodeFrames();
-            // Example: 50 bytes of frames with a 1-byte packet number declares 50 + 1 + 16 = 67.
+            // Example: without padding, 50 bytes of frames with a 1-byte packet number declares
+            // 50 + 1 + 16 = 67.
             int payloadLength = payload.Length + GetPacketNumberLength(packetNumber, keys) + 16;
+            // Only the length field and the protected bytes are still missing from the buffer, so
+            // everything written since headerStart is the rest of the header.
+            int headerLength = buffer.GetPosition() - headerStart;
+            int paddedLength = GetPaddedLength(payloadLength, headerLength, true);
+            payload = PadPayload(payload, paddedLength - payloadLength);
+            payloadLength = paddedLength;
             // The length has to go in before the packet number because the header ends with it; it
             // is sized from the same length EncodePayload picks.
             buffer.WriteVarInt(payloadLength);
@@ -243,6 +286,10 @@
         /// </summary>
         protected internal void WriteWithoutLength(PacketBuffer2 buffer, int headerStart, TrafficKeys keys) {
             byte[] payload = EncodeFrames();
+            int payloadLength = payload.Length + GetPacketNumberLength(packetNumber, keys) + 16;
+            int headerLength = buffer.GetPosition() - headerStart;
+            int paddedLength = GetPaddedLength(payloadLength, headerLength, false);
+            payload = PadPayload(payload, paddedLength - payloadLength);
             try {
                 EncodePayload(buffer, headerStart, payload, keys);
             } catch (System.Exception ex) {
@@ -257,6 +304,9 @@
                     builder.Append(" " + frame.ToString());
                 }
             }
+            // Padding is not in the frame list, so it is described separately.
+            if (paddingLength > 0)
+                builder.Append(" Padding[" + paddingLength + "]");
         }
 
         // ======================================================================
@@ -402,6 +452,48 @@
             return nonce;
         }
 
+        private int GetPaddedLength(int payloadLength, int headerLength, bool hasLengthField) {
+            // Returns the smallest number of protected bytes (packet number, ciphertext and tag),
+            // never below payloadLength, that brings the whole packet up to minimumSize.
+            // headerLength excludes the length field and the packet number.
+            int room = minimumSize - headerLength;
+            if (!hasLengthField)
+                return System.Math.Max(payloadLength, room);
+            // The length field shares the room, and its width depends on the value it holds. It
+            // takes at most 8 bytes, so the search can start 8 below the room and ends within a
+            // few steps. Example: a room of 1174 gives 1172 plus a 2-byte length field.
+            // Where the width jumps, the exact size may be out of reach: a room of 65 gives 64
+            // plus 2 bytes, one more than asked for.
+            int paddedLength = System.Math.Max(payloadLength, room - 8);
+            while (paddedLength + GetVarIntWidth(paddedLength) < room)
+                paddedLength++;
+            return paddedLength;
+        }
+
+        private static int GetVarIntWidth(long value) {
+            // Shortest QUIC varint form: 6, 14, 30 or 62 value bits in 1, 2, 4 or 8 bytes.
+            if (value < (1L << 6))
+                return 1;
+            if (value < (1L << 14))
+                return 2;
+            if (value < (1L << 30))
+                return 4;
+            return 8;
+        }
+
+        private byte[] PadPayload(byte[] payload, int count) {
+            // Recorded on every write, so a packet written again reports its latest padding.
+            paddingLength = count;
+            if (count == 0)
+                return payload;
+            // A new array is all zeros, and each zero byte is a complete PADDING frame. The padding
+            // goes in front because a last frame without a length of its own would run to the end
+            // of the payload and take trailing zeros as its data.
+            byte[] padded = new byte[count + payload.Length];
+            System.Array.Copy(payload, 0, padded, count, payload.Length);
+            return padded;
+        }
+
         private byte[] EncodeFrames() {
             // Frames are written in list order. The frames list must be non-null, so AddFrame has
             // to be called at least once before writing.
